The withdrawal form always sends the request to the first saved bank account. A player with several accounts cannot choose where the money goes. If the first entry has no bank name or no account number, the label is never filled in and the request still goes out with that empty account.

The form should let the player pick from the saved accounts that have both a bank name and an account number, and show the chosen one. The withdrawal should go to that account, or be refused with a clear message when no usable account exists. Scenes without the picker should keep working.

The form has one idea of a destination account today: index 0 of whatever GetBankDetails() returns. UpdatePlayerData puts "BankName (AccNumber)" into the BankName label only when entry 0 has a non-empty bank name and a non-empty account number. OnClickWithdraw builds the BankDetails JSON from bankDetails[0] without checking anything. Its comment says that at least one entry must exist. So the label and the request both depend on the first entry, and nothing lets the player say otherwise.

This causes two problems. The first is missing function. A player with more than one saved account has no way to send the withdrawal anywhere but the first one, and the label gives no hint that others exist. The second is that the label and the request can disagree. When entry 0 has an empty AccNumber but a later entry is complete, the label keeps its previous text, and the form still posts account_no as an empty string. When the array is empty, OnClickWithdraw indexes [0] and fails inside the coroutine after ShowLoading has already run, so the loading overlay is never hidden.

I want one selection that both the label and the request read. That selection is the index of a bank-details entry, kept in the handler. A usable entry has BankName and AccNumber both different from "". These are the same two tests the current label condition applies to entry 0, and I keep the same != "" comparisons so the rule does not shift. A new helper walks the array and collects the indices of usable entries. It builds matching "BankName (AccNumber)" labels, the same format as today. It then makes sure the selected index is one of the usable ones, falling back to the first usable entry.

The picker is a TMP_Dropdown, and TMPro is already imported. It is an optional serialized field. Scenes that do not assign it get the old single-account behaviour. When it is present, the helper clears and refills its options and sets the current option without notifying listeners. It also leaves the dropdown interactable only when there is more than one account to choose from. I set the value only when there is at least one option, so an empty list never gets a value that points nowhere.

I thought about simply teaching OnClickWithdraw to search for the first usable entry instead of taking [0]. That would fix the empty-account request, but not the missing choice. The label would also still run its own separate test in UpdatePlayerData. Sending both through one helper removes that duplication, and it is the natural point for the dropdown. I also thought about storing the chosen account number instead of the index. But the request needs AccName and IfscCode from the same entry, and the index is the simplest key back into the array that GetBankDetails() returns.

The helper runs where the label logic runs now, at the end of UpdatePlayerData. UpdatePlayerData is called from OnEnable, from ShowMe and from the onPlayerDataChanged subscription. That means the option list follows server-side changes to the bank details without extra wiring. When no usable account exists, the helper leaves BankName.text untouched, just as today's code leaves the previous text in place. The debug lines above it stay as they are.

In Awake, when the dropdown is assigned, I replace its runtime listeners, following the pattern already used for the submit button and the quick toggles. The listener maps the chosen option back to its array index and writes the option's text into BankName. It ignores indices outside the current list. It does not rebuild the options, because the list cannot have changed just because the player picked an item.

ShowMe already resets the amount bounds and the amount on every open. I reset the selection to index 0 there as well, before gameObject.SetActive(true), so the UpdatePlayerData that OnEnable runs already sees the reset. If entry 0 is unusable, the helper moves the selection to the first usable entry. If the form is already active when ShowMe is called, for example when it is opened twice with an amount typed in between, OnEnable does not run. ShowMe's own UpdatePlayerData call then refreshes the list.

OnWithDrawBtnClick gets one more check: refuse when there is no usable account. I put it first, before the minimum, maximum and balance checks. There is no point reporting an amount problem when the money has nowhere to go. It uses the same DoShowErrorMsg path as the others, so submit is disabled, the message shows for a second and submit comes back. The message reads "Please add bank details to continue". I update the comment that lists the order of the checks. This check is a visible change: a request that today would go out with an empty account number, or break on an empty array, is now refused inline.

OnClickWithdraw then reads bankDetails[bankIndex] for the four JSON fields. bankIndex is the selected index, or 0 if the array has shrunk below it since the list was built. The keys, the form field names and the way the JSON is sent as a string stay exactly as they are, so the server sees the same shape. Only the values can now come from a different entry.

Two examples. Say entries are A with account 111 and B with account 222, and the player picks the second option. Today BankName shows "A (111)" and the request carries account_no 111. With the picker, the label reads "B (222)" and the request carries account_no 222. Now say entry 0 has bank name A but an empty account number, and entry 1 is B with 222. Today the label is left as it was and the request posts account_no as an empty string. With the helper, the label becomes "B (222)" and the request uses entry 1, even in a scene with no dropdown.

For scenes with no dropdown and a complete first entry, nothing changes. Index 0 is usable, the selection stays there, the label text is the same string and the request carries the same fields. The scene set-up that wires amountInput, the Amount toggles and the quick toggles does not touch bank details, so it keeps working. The lobby test sequences never click submit, so the new refusal does not affect them.

I also mend comments that would become false. The file header says the request uses the first saved bank account. The summary on UpdatePlayerData says only the first entry is used. The comment above the JSON building says the first entry must exist. KYCandBankStatusCheck still reads the last entry to guess whether a bank approval is pending. That is a separate question from where the money goes, so I leave it alone.

A test should pin down the following. With two complete entries and the dropdown on the second option, the posted account_no is the second entry's. With entry 0 incomplete and entry 1 complete, the label shows entry 1 and the request uses it even without a dropdown. With no usable entries, clicking submit shows the new message and turns submit back on after a second. Reopening the form after picking the second account selects the first usable one again. A player-data refresh that keeps the selected entry usable leaves the selection where it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a withdrawal form. The player sets an amount through a text field, plus and minus buttons
- * or preset toggles, and the submit button posts the request with the first saved bank account to
- * the withdraw address from player data. Every input path writes one shared amountValue, which is
+ * or preset toggles, and the submit button posts the request with the selected saved bank account
+ * (the first usable one unless the player picks another in the optional account dropdown) to the
+ * withdraw address from player data. Every input path writes one shared amountValue, which is
  * clamped or checked against minValue and maxValue and mirrored back into the input text and the
  * toggles. ShowMe resets the bounds to 100 and 10000, clears the amount and toggles, and shows an
  * overlay until both KYC and bank details are approved. Submit is disabled while an error or
@@ -37,6 +38,15 @@
         [SerializeField] private Button submitGo;
         [SerializeField] int minValue = 100;
         [SerializeField] int maxValue = 1000;
+        /// <summary>
+        /// Optional picker listing the saved accounts that have both a bank name and an account
+        /// number; without it the first usable account is used.
+        /// </summary>
+        [SerializeField] private TMP_Dropdown bankAccountDropdown;
+        // Index into GetBankDetails() of the account the withdrawal goes to.
+        private int selectedBankIndex;
+        // Bank-details indices of the usable accounts, in dropdown option order.
+        private readonly List<int> bankOptionIndices = new List<int>();
         #endregion
 
         #region RummyBlue
@@ -128,6 +138,24 @@
                 }
             }
 
+            if (bankAccountDropdown != null)
+            {
+                bankAccountDropdown.onValueChanged.RemoveAllListeners();
+                // Picking an option points the withdrawal at that bank-details entry and shows it
+                // in the bank label.
+                bankAccountDropdown.onValueChanged.AddListener((int option) =>
+                {
+                    if (option >= 0 && option < bankOptionIndices.Count)
+                    {
+                        selectedBankIndex = bankOptionIndices[option];
+                        if (BankName != null)
+                        {
+                            BankName.text = bankAccountDropdown.options[option].text;
+                        }
+                    }
+                });
+            }
+
             // The static Instance points at the most recently awakened handler; it is set only
             // here.
             WithdrawHandeler.Instance = this;
@@ -195,6 +223,8 @@
             // 100 to 10000.
             minValue = 100;
             maxValue = 10000;
+            // Every open starts again from the first usable saved account.
+            selectedBankIndex = 0;
 
             SingletonMonoBehaviour<UIController>.Instance.AddToOpenPages(this);
             // Activation runs OnEnable, which enables submit and refreshes player data; the
@@ -263,7 +293,8 @@
             amountInput.text = string.Empty;
         }
         /// <summary>
-        /// Uses only the first bank-details entry; an empty array is skipped.
+        /// Refreshes the winnings text and the list of usable bank accounts; an empty array leaves
+        /// the bank label as it was.
         /// </summary>
         public void UpdatePlayerData()
         {
@@ -282,11 +313,50 @@
             Debug.Log("33333" + BankName?.ToString());
             Debug.Log("44444" + SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetBankDetails().Length.ToString());
             Debug.Log("55555" + (SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetBankDetails().Length == 0 || string.IsNullOrEmpty(SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetBankDetails()[0].AccNumber)));
-            // Shows "BankName (AccNumber)" from the first entry only when both parts are non-empty
-            // and BankName is assigned; otherwise the previous text stays.
-            if (SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetBankDetails().Length != 0 && SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetBankDetails()[0].BankName != "" && BankName != null && SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetBankDetails()[0].AccNumber != "")
-            {
-                BankName.text = SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetBankDetails()[0].BankName + " (" + SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetBankDetails()[0].AccNumber + ")";
+            RefreshBankAccounts();
+        }
+
+        /// <summary>
+        /// Collects the bank-details entries whose bank name and account number are both
+        /// non-empty, fills the optional dropdown with "BankName (AccNumber)" labels and keeps
+        /// selectedBankIndex on one of them, falling back to the first usable entry. The bank
+        /// label shows the selected account; with no usable account the previous text stays.
+        /// </summary>
+        private void RefreshBankAccounts()
+        {
+            var bankDetails = SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetBankDetails();
+            bankOptionIndices.Clear();
+            List<string> optionLabels = new List<string>();
+            for (int i = 0; i < bankDetails.Length; i++)
+            {
+                if (bankDetails[i].BankName != "" && bankDetails[i].AccNumber != "")
+                {
+                    bankOptionIndices.Add(i);
+                    optionLabels.Add(bankDetails[i].BankName + " (" + bankDetails[i].AccNumber + ")");
+                }
+            }
+
+            int selectedOption = bankOptionIndices.IndexOf(selectedBankIndex);
+            if (selectedOption < 0)
+            {
+                selectedOption = 0;
+                selectedBankIndex = bankOptionIndices.Count > 0 ? bankOptionIndices[0] : 0;
+            }
+
+            if (bankAccountDropdown != null)
+            {
+                bankAccountDropdown.ClearOptions();
+                bankAccountDropdown.AddOptions(optionLabels);
+                if (optionLabels.Count > 0)
+                {
+                    bankAccountDropdown.SetValueWithoutNotify(selectedOption);
+                }
+                bankAccountDropdown.interactable = optionLabels.Count > 1;
+            }
+
+            if (optionLabels.Count > 0 && BankName != null)
+            {
+                BankName.text = optionLabels[selectedOption];
             }
         }
 
@@ -406,9 +476,15 @@
             // Re-reads the field and replaces amountValue; an unparseable value gives 0, which
             // then fails the minimum check.
             float.TryParse(amountInput.text, out amountValue);
-            // Checks run in this order: minimum, maximum, balance. With bounds 100 and 10000 and
-            // winnings of 300, 50 gives the minimum error, 20000 the maximum error and 500 Low
-            // balance.
+            // Checks run in this order: usable bank account, minimum, maximum, balance. With bounds
+            // 100 and 10000 and winnings of 300, 50 gives the minimum error, 20000 the maximum
+            // error and 500 Low balance.
+            if (bankOptionIndices.Count == 0)
+            {
+                StartCoroutine(DoShowErrorMsg("Please add bank details to continue"));
+                return;
+            }
+
             if (amountValue < minValue)
             {
                 StartCoroutine(DoShowErrorMsg("Withdraw amount can't be less than min amount"));
@@ -436,11 +512,13 @@
             var bankDetails = SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetBankDetails();
 
             JSONNode joBankDetailData = new JSONObject();
-            // Bank details come from the first entry, so at least one entry must exist.
-            joBankDetailData.Add("account_name", bankDetails[0].AccName);
-            joBankDetailData.Add("account_no", bankDetails[0].AccNumber);
-            joBankDetailData.Add("bank_name", bankDetails[0].BankName);
-            joBankDetailData.Add("ifsc_code", bankDetails[0].IfscCode);
+            // Bank details come from the selected entry; if the list has shrunk since it was
+            // picked, the first entry is used.
+            int bankIndex = selectedBankIndex < bankDetails.Length ? selectedBankIndex : 0;
+            joBankDetailData.Add("account_name", bankDetails[bankIndex].AccName);
+            joBankDetailData.Add("account_no", bankDetails[bankIndex].AccNumber);
+            joBankDetailData.Add("bank_name", bankDetails[bankIndex].BankName);
+            joBankDetailData.Add("ifsc_code", bankDetails[bankIndex].IfscCode);
 
             List<KeyValuePojo> getCollectParams = new List<KeyValuePojo>();
             // The bank details are sent as one JSON string field alongside the other form fields;
